The catalogue browser repeats itself in ways that make small changes risky. Every place that builds a type node writes out the node text format separately. Every place that flags unsaved work, or clears that flag, sets the panel colour and the Save All button by hand. The details box is filled from two long format strings with numbered placeholders inside the selection handler, which the form's own code calls as well. I want each of these rules stated once. The tree, the colours, the button and the details text must look exactly as they do now.

The form keeps three small rules that it applies in more than one place, and each copy is written out in full.

The first rule is the node text: a type's ID, two spaces, then its name. AddDeviceServer builds it when it adds the node. StartEditMode builds it again after a rename. The comment in AddDeviceServer only asks the reader to keep the two in step. If someone changes the separator in one place, a renamed type's node will look different from a freshly loaded one, and nothing will flag it.

The second rule is the unsaved-changes display. StartEditMode sets pnlConfig.ForeColor to m_editColor and calls ButtonUpdate(true). btnSave_Click sets the colour back to SystemColors.ControlText and calls ButtonUpdate(false). These are the same state change in two directions, written as two unrelated pairs of statements. Keeping the colour and the button in agreement is left to whoever edits either method.

The third rule is the details text, and it is the heaviest part. treeView1_AfterSelect does two jobs. It reads the selected node's Tag into m_curFt, and it formats one of two long strings. The catalogue summary is a format string with five numbered placeholders. The type details are a seven-placeholder string, plus a four-placeholder string when m_showAll is set, plus the comments. Every label sits in a format string far from its argument, and the "\r\n" separators are embedded by hand. Adding or reordering a field means renumbering placeholders and counting arguments, which is exactly where mistakes happen. The constructor and OpenPibX also call the event handler with (null, null) to mean "refresh the box", which hides what they want behind a fake event.

I plan to give each rule a single home. A private static NodeText(ft) returns the ID, two spaces and the name. AddDeviceServer and StartEditMode both use it. The comment in AddDeviceServer then says that StartEditMode rebuilds the text with the same helper, instead of asking for the two to be kept in step.

A private SetEditState(bool modified) sets the panel colour to m_editColor or SystemColors.ControlText and then calls ButtonUpdate(modified). StartEditMode calls it with true and btnSave_Click with false. For both callers the assignments and the button call happen in the same order as before.

I considered folding the colour into ButtonUpdate itself, but I am not doing that. ButtonUpdate is public, and the merge dialog calls it after setting the colour itself. The constructor also calls ButtonUpdate(false) during start-up. Putting a colour assignment there would give the panel an explicit ForeColor on load, where today it inherits one. That is a small visible difference the task does not ask for. A separate private helper leaves ButtonUpdate exactly as callers know it.

For the details, a private RefreshDetails does what the handler body did: it takes the selection into m_curFt and fills txtDetails. It picks between DescribePib() and DescribeType(m_curFt). Both build their text through a small AppendField(sb, label, value) that appends the label, a colon and a space, the value, and "\r\n". Labels then sit next to their values, one field per line. Adding a field becomes one line, with no placeholder numbering at all. This needs System.Text for StringBuilder, so the using list gains that namespace between System.Drawing and System.Windows.Forms.

treeView1_AfterSelect stays public with the same signature and simply calls RefreshDetails. The merge dialog probably relies on this. It sets m_curFt, selects a node and then calls treeView1_AfterSelect(null, null), and that call still recomputes m_curFt from the selection and redraws the box as before. The constructor and OpenPibX call RefreshDetails directly. Their comments keep saying what they refresh, and I adjust them to name the new call.

The output text has to match character for character, so I checked how the conversions compare. string.Format with no provider renders each argument through its ToString using the current culture, and a null argument becomes an empty string. StringBuilder.Append(object) calls ToString on a non-null value and appends nothing for null. That covers Version, LastModified, the count, the download file and every type field.

For the trailing parts, the old summary ended with "\r\n\r\n{4}" after the download file. The last field already ends in "\r\n", so appending "\r\n" and then pi.Comments reproduces that ending. The old type text was str + "\r\nComments:\r\n" + m_curFt.Comments. Appending "\r\nComments:\r\n" and then ft.Comments gives the same result, and a null comment adds nothing either way. The Interfaces value is still string.Join(", ", ft.Interfaces), and the showAll block keeps its four fields in the same order.

Two concrete cases. Take a catalogue with Version 3, download file "net.pibx", two types and no comments, with nothing selected. Today the format gives "PIB Version: 3\r\nLast Modified: …\r\nDevice types: 2\r\nDownload File: net.pibx\r\n\r\n". The new builder appends the same four labelled lines, then "\r\n", then nothing for the null comments, so the result is identical. Now select a type with ID 12, name "Edge", interfaces eth and usb, and m_showAll false. Both versions produce "ID: 12\r\nName: Edge\r\n…Interfaces: eth, usb\r\n\r\nComments:\r\n" followed by the type's comments. With m_showAll true, both insert the Device Class, Configuration File, Firmware File and Serial Recovery lines before the comments.

Edge cases. A family node has no Tag, so the `as` cast still gives null and the summary is shown. A null selection at start-up takes the same path. The node text for a type whose name is null is the ID followed by two spaces, as concatenation gave before. SetEditState(false) from Save All leaves m_savedList handling untouched, because that assignment stays where it was, ahead of the display reset.

What stays out of scope: GetTreeNode, GetFamilyNode, DeleteDeviceNode, the snapshot logic and the Close path are not part of this duplication, and I leave them alone. The public members the merge dialog uses (m_editColor, pnlConfig, ButtonUpdate, StartEditMode, the handler) keep their names and behaviour.

A test should pin down the exact txtDetails text in three cases: with nothing selected, with a type selected and showAll false, and with showAll true. Those strings are what this rework must not change. The test should also check that a type added with isNew true gets node text equal to its ID, two spaces and its name. Finally, after StartEditMode the Save All button should be enabled and the panel's ForeColor should equal m_editColor, and after Save All the button should be disabled and the colour should be SystemColors.ControlText.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lormerio.Common
@@ -91,8 +92,8 @@
                 AddDeviceServer(GetFamilyNode(ft.Category), ft, false);
             }
             ButtonUpdate(false);
-            // With nothing selected yet, this shows the catalogue summary at start-up.
-            treeView1_AfterSelect(null, null);
+            // With nothing selected yet, RefreshDetails shows the catalogue summary at start-up.
+            RefreshDetails();
         }
 
         private Button AddButton(string text, int x, EventHandler click)
@@ -145,13 +146,20 @@
         }
 
         /// <summary>
+        /// Text shown for a type's node: the ID, two spaces and the name.
+        /// </summary>
+        private static string NodeText(FirmwareType ft)
+        {
+            return ft.ID + "  " + ft.Name;
+        }
+
+        /// <summary>
         /// Adds a device type under its family; a new one joins the catalogue too.
         /// </summary>
         public void AddDeviceServer(TreeNode parent, FirmwareType ft, bool isNew)
         {
-            // Node text is the ID, two spaces and the name; StartEditMode rebuilds it in the same
-            // form after a rename.
-            TreeNode tn = parent.Nodes.Add(ft.ID + "  " + ft.Name);
+            // StartEditMode rebuilds the node text with the same NodeText after a rename.
+            TreeNode tn = parent.Nodes.Add(NodeText(ft));
             tn.Tag = ft;
             if (isNew)
             {
@@ -189,9 +197,18 @@
             ft.Editing = true;
             TreeNode tn = GetTreeNode(ft);
             if (tn != null)
-                tn.Text = ft.ID + "  " + ft.Name;
-            pnlConfig.ForeColor = m_editColor;
-            ButtonUpdate(true);
+                tn.Text = NodeText(ft);
+            SetEditState(true);
+        }
+
+        /// <summary>
+        /// Shows whether the catalogue has unsaved changes: the edit colour and an enabled Save
+        /// All while they are pending, the system text colour and a disabled Save All otherwise.
+        /// </summary>
+        private void SetEditState(bool modified)
+        {
+            pnlConfig.ForeColor = modified ? m_editColor : SystemColors.ControlText;
+            ButtonUpdate(modified);
         }
 
         /// <summary>
@@ -215,27 +232,62 @@
 
         public void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// Takes the selected node's type into m_curFt and shows its details, or the catalogue
+        /// summary when a family node or nothing is selected.
+        /// </summary>
+        private void RefreshDetails()
+        {
             TreeNode tn = treeView1.SelectedNode;
             // The `as` cast gives null for family nodes, whose Tag is unset.
             m_curFt = tn == null ? null : tn.Tag as FirmwareType;
-            if (m_curFt == null)
-            {
-                PibInfo pi = m_products.PibInformation;
-                txtDetails.Text = string.Format("PIB Version: {0}\r\nLast Modified: {1}\r\nDevice types: {2}\r\nDownload File: {3}\r\n\r\n{4}",
-                    pi.Version, pi.LastModified, m_products.FirmwareTypes.Count, pi.PibDownloadFile, pi.Comments);
-                return;
-            }
-            string str = string.Format("ID: {0}\r\nName: {1}\r\nFamily: {2}\r\nType: {3}\r\nOperating System: {4}\r\nPorts: {5}\r\nInterfaces: {6}\r\n",
-                m_curFt.ID, m_curFt.Name, m_curFt.Category, m_curFt.DeviceType, m_curFt.OperatingSystem,
-                m_curFt.NumberOfPorts, string.Join(", ", m_curFt.Interfaces));
+            txtDetails.Text = m_curFt == null ? DescribePib() : DescribeType(m_curFt);
+        }
+
+        private string DescribePib()
+        {
+            PibInfo pi = m_products.PibInformation;
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "PIB Version", pi.Version);
+            AppendField(sb, "Last Modified", pi.LastModified);
+            AppendField(sb, "Device types", m_products.FirmwareTypes.Count);
+            AppendField(sb, "Download File", pi.PibDownloadFile);
+            sb.Append("\r\n").Append(pi.Comments);
+            return sb.ToString();
+        }
+
+        private string DescribeType(FirmwareType ft)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "ID", ft.ID);
+            AppendField(sb, "Name", ft.Name);
+            AppendField(sb, "Family", ft.Category);
+            AppendField(sb, "Type", ft.DeviceType);
+            AppendField(sb, "Operating System", ft.OperatingSystem);
+            AppendField(sb, "Ports", ft.NumberOfPorts);
+            AppendField(sb, "Interfaces", string.Join(", ", ft.Interfaces));
             // Device class, files and serial recovery show only when the form was opened with
             // showAll.
             if (m_showAll)
             {
-                str += string.Format("Device Class: {0}\r\nConfiguration File: {1}\r\nFirmware File: {2}\r\nSerial Recovery: {3}\r\n",
-                    m_curFt.DeviceClass, m_curFt.EvConfigFile, m_curFt.EvFirmwareFile, m_curFt.SerialRecovery);
-            }
-            txtDetails.Text = str + "\r\nComments:\r\n" + m_curFt.Comments;
+                AppendField(sb, "Device Class", ft.DeviceClass);
+                AppendField(sb, "Configuration File", ft.EvConfigFile);
+                AppendField(sb, "Firmware File", ft.EvFirmwareFile);
+                AppendField(sb, "Serial Recovery", ft.SerialRecovery);
+            }
+            sb.Append("\r\nComments:\r\n").Append(ft.Comments);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "Label: value" line; a null value leaves the part after the colon empty.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            sb.Append(label).Append(": ").Append(value).Append("\r\n");
         }
 
         private void OpenPibX(string fileName)
@@ -244,7 +296,7 @@
             f.ShowDialog(this);
             // Refreshes the text box after the dialog, since a merge may have changed the
             // catalogue or the selected type.
-            treeView1_AfterSelect(null, null);
+            RefreshDetails();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -269,8 +321,7 @@
             // Dropping the snapshot makes a later Close keep the saved list instead of reverting
             // it.
             m_savedList = null;
-            pnlConfig.ForeColor = SystemColors.ControlText;
-            ButtonUpdate(false);
+            SetEditState(false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
